The connector triangle between a node and its end point panel can only sit at the middle of one of the four panel sides. On a wide or tall panel that middle may be far from the node, so the line takes a detour and can cut across the panel to reach its triangle. On the left and right sides, the triangle also lies half over the panel. The triangle should sit on the panel border as close to the node as it fits, with the same slight overlap on every side. A panel centred under its node must look as it does today.

`SetConnectorEndPointPosition` works with four fixed candidates: `locT`, `locB`, `locR` and `locL`. Each one is built from the panel's `Center` on one axis and from a panel edge on the other. The owner shape only decides which of the four wins, through `GetLength`. It has no influence on where along the side the triangle lands, so the connector always aims at the middle of a side, however long that side is.

This matters because the panel lists nodes and can be much larger than its owner. Take an owner whose centre is at (130, 40) and a panel with left 100, top 100, width 600 and height 100. The present top candidate is (385, 86), with a squared distance of 255² + 46² = 67141. The candidate called `locR`, which is really the left side, is (85, 142.5), with 45² + 102.5² = 12531.25. The other two are farther away than `locR`, so the triangle goes to the left side.

With a triangle of 30 by 15, that location puts the triangle's centre at (100, 150). The line from (130, 40) reaches the panel's top edge at an x of about 113.6, which is already inside the panel, and then runs across the panel's corner area to the left edge. The owner sits directly above the panel, yet the connector ends at its side. That is the visible fault, and it comes from fixing the candidates at the side middles.

There are two smaller faults in the same lines. The first is that the distances are measured to the top-left corner of the unrotated triangle, not to its centre. For the left side that corner lies 15 outside the panel, while for the right side it lies 15 inside, so the comparison between the two is skewed before it starts.

The second is the overlap. For the top and bottom, the one-pixel shift makes the triangle reach exactly 1 over the border. For the sides, the offsets put the triangle's centre on the border itself. After a turn of 90 or 270 degrees around its centre, the triangle is 15 wide, so 7.5 of that lies over the panel. The formulas mix up the two dimensions, and this is easy to miss because `TriangleHeight` happens to equal half of `TriangleWidth` and is used in its place.

I want to describe each spot by the centre of the triangle and its angle, because the centre is the one point that a rotation around `end.Center` leaves alone. The small private class `ConnectorAnchor` holds these two values. The distance from the border to the centre is then the same for all four sides: half of `TriangleHeight` minus an overlap of 1, which is 6.5. The unrotated location follows from the centre by subtracting half the width and half the height.

The position along the side comes from the owner's centre, limited so that the whole triangle stays on the side. `SlideAlongSide` does this for both axes: it keeps the value at least 15 away from either end of the side. If the side is shorter than the triangle, there is no such range, and the method returns the middle of the side, which is what the present code uses for every panel.

For the first example, the top anchor now has its centre at (130, 93.5), with a squared distance of 53.5² = 2862.25. The left anchor is at (93.5, 115), with 36.5² + 75² = 6957.25. The top wins, the triangle's location becomes (115, 86), and the line drops straight down from the owner without touching the panel's interior.

A second example shows the side overlap. Put the owner's centre at (100, 150) and give the panel left 300, top 100, width 200 and height 100. The present code picks the left side and centres the triangle at (300, 150), so it spans x from 292.5 to 307.5. The new code also picks the left side, but the centre is (293.5, 150) and the span runs from 286 to 301, which is the same overlap of 1 that the top already has.

A panel centred under its owner must not change. There the owner's x equals the panel's centre x, so the top anchor sits at the middle and its location is the centre minus 15 and the top minus 14, as with the present `locT`. An owner on a diagonal can be equally far from two sides. I list the anchors in the present order of checks (top, bottom, left, right), and `OrderBy` is a stable sort, so the first of two equal distances still wins.

I considered keeping the side middles and only correcting the distances and the side offsets. That would repair the overlap, but the wide panel would still get its triangle 270 away from an owner directly above it, or at the side. I also considered ending the line at the exact point where it crosses the border. The triangle is only ever turned in quarter turns, so it would then hang over a corner whenever the crossing is close to one, and I would need the same limit anyway.

The method's contract towards its callers has to hold. The map control calls `SetConnectorEndPointPosition` with the panel host, the node shape and an existing triangle, probably after something has moved or been resized. The signature stays, the rotation stored in `Tag` is still undone first, and `Tag` still receives a boxed int of 0, 90, 180 or 270. Repeated calls therefore do not accumulate rotation.

`GetConnectorEndPointLocation` is public, and it currently ignores its `sourceShape` parameter and always returns a spot above the middle of the top edge. I make it return the unrotated location of the nearest anchor, so that the two public methods agree on where the triangle belongs. Its result therefore changes, even for a centred panel, where its y moves down by 1. I still have to check that nothing outside this class relies on the old value.

A test should pin the two examples above, including the angle left in `Tag`, and a centred panel whose top location is unchanged. It should also cover an owner beyond the end of a side, where the triangle's centre stops 15 short of the corner, and a panel narrower than 30, where it stays in the middle. A last case should call the method twice, with the owner moved from above the panel to its left in between. The final centre should match that of a triangle placed there directly.

@@ -4,6 +4,7 @@
  * id to the nodes attached to it. That map is then narrowed to `NodeData` lists, and those nodes
  * are grouped under role roots as items for a `MapEndPoint` control. The control is hosted under
  * the owner's rectangle shape and joined to it by a line that ends in a rotated triangle. The
+ * triangle sits on the panel side nearest the owner and slides along that side to follow it. The
  * owner's `NodeShapeTag` holds the panel and the line, and `RemoveSummaryControl` reads both from
  * there to undo the placement. The triangle's `Tag` stores its current rotation angle between
  * repositionings.
@@ -36,11 +37,15 @@
         /// </summary>
         private const float DefaultOffset = 40;
         /// <summary>
-        /// Size of the triangle that marks where the connector meets the panel; the candidate
-        /// positions in `SetConnectorEndPointPosition` are offset by these values.
+        /// Size of the unrotated triangle that marks where the connector meets the panel. The width
+        /// runs along the panel side and the height points away from it, whatever the side.
         /// </summary>
         private const float TriangleHeight = 15;
         private const float TriangleWidth = 30;
+        /// <summary>
+        /// How far the triangle reaches over the panel border, so that no gap shows between them.
+        /// </summary>
+        private const float TriangleOverlap = 1;
 
         /// <summary>
         /// Maximum number of display-name characters shown before the name is shortened, read from
@@ -261,7 +266,7 @@
             }
 
             // The connector is built after the panel is placed, because the triangle position is
-            // computed from the panel bounds.
+            // computed from the panel bounds and the owner's centre.
             CreateConnector(sourceShape, nevron.NDrawDocument, summaryControlInNevronWrapper);
 
             (sourceShape.Tag as NodeShapeTag).MapEndPoint = summaryControl;
@@ -292,7 +297,7 @@
 
         /// <summary>
         /// Links the node to its end point panel: a line from the node's centre to a triangle on
-        /// the side of the panel nearest the node; the node's tag keeps the line.
+        /// the panel border, as close to the node as it fits; the node's tag keeps the line.
         /// </summary>
         private static void CreateConnector(NRectangleShape sourceShape, NDrawingDocument document, NWinFormControlHostShape nevronWrapper)
         {
@@ -318,16 +323,16 @@
             // Sent to back so the line is drawn beneath the shapes it joins.
             connector.SendToBack();
 
-            // Moves and rotates the triangle onto the panel side nearest the owner.
+            // Puts the triangle on the panel border as close to the owner as it fits and turns it to
+            // match that side.
             SetConnectorEndPointPosition(nevronWrapper, sourceShape, triangle);
             ((NodeShapeTag)sourceShape.Tag).MapEndPointConnector = connector;
         }
 
         public static NPointF GetConnectorEndPointLocation(NWinFormControlHostShape nevronWrapper,NRectangleShape sourceShape)
         {
-            // Initial triangle spot just above the panel's top edge, shifted left of the panel
-            // centre by `TriangleHeight`; it is computed from the panel bounds alone.
-            return new NPointF(nevronWrapper.Center.X - TriangleHeight, nevronWrapper.Location.Y - TriangleHeight);
+            // Top-left corner of the still unrotated triangle at the anchor nearest the owner.
+            return GetTriangleLocation(GetNearestConnectorAnchor(nevronWrapper, sourceShape));
         }
 
         public static void SetConnectorEndPointPosition(NWinFormControlHostShape nevronWrapper, NRectangleShape sourceShape, NPolygonShape end)
@@ -337,55 +342,92 @@
             // int.
             end.Rotate(CoordinateSystem.World, 360 - (int)end.Tag, end.Center);
 
-            // Four candidate spots are computed: above the top edge, at the bottom edge, and left
-            // and right of the panel centre. The one-pixel shifts keep the triangle touching the
-            // edge.
-            var locT = new NPointF(nevronWrapper.Center.X - TriangleHeight, nevronWrapper.Location.Y - TriangleHeight + 1);
-            var lengthT = GetLength(sourceShape, locT);
-
-            var locB = new NPointF(nevronWrapper.Center.X - TriangleHeight, nevronWrapper.Bounds.Bottom - 1);
-            var lengthB = GetLength(sourceShape, locB);
-
-            var locR = new NPointF(nevronWrapper.Bounds.X - TriangleWidth + TriangleHeight, nevronWrapper.Center.Y - TriangleHeight / 2);
-            var lengthR = GetLength(sourceShape, locR);
-
-            var locL = new NPointF(nevronWrapper.Bounds.Right - TriangleHeight, nevronWrapper.Center.Y - TriangleHeight / 2);
-            var lengthL = GetLength(sourceShape, locL);
-
-            // The candidate nearest the owner's centre wins. On a tie the order of the checks
-            // below (top, bottom, right, left) decides.
-            var minLength = new[] { lengthT, lengthB, lengthL, lengthR }.Min();
-            if (lengthT == minLength)
-            {
-                end.Location = locT;
-                // `Tag` records the angle applied here so the next call can reverse it.
-                end.Tag = 0;
-            }
-            else if (lengthB == minLength)
-            {
-                end.Location = locB;
-                end.Tag = 180;
-                end.Rotate(CoordinateSystem.World, 180, end.Center);
-            }
-            else if (lengthR == minLength)
-            {
-                end.Location = locR;
-                end.Tag = 270;
-                end.Rotate(CoordinateSystem.World, 270, end.Center);
-            }
-            else if (lengthL == minLength)
-            {
-                end.Location = locL;
-                end.Tag = 90;
-                end.Rotate(CoordinateSystem.World, 90, end.Center);
-            }
-        }
-
-        private static double GetLength(NRectangleShape sourceShape, NPointF locT)
+            var anchor = GetNearestConnectorAnchor(nevronWrapper, sourceShape);
+            end.Location = GetTriangleLocation(anchor);
+            // `Tag` records the angle applied here so the next call can reverse it.
+            end.Tag = anchor.Angle;
+            if (anchor.Angle != 0)
+            {
+                end.Rotate(CoordinateSystem.World, anchor.Angle, end.Center);
+            }
+        }
+
+        /// <summary>
+        /// A spot on one side of the panel where the triangle can sit.
+        /// </summary>
+        private sealed class ConnectorAnchor
+        {
+            public ConnectorAnchor(float centerX, float centerY, int angle)
+            {
+                Center = new NPointF(centerX, centerY);
+                Angle = angle;
+            }
+
+            /// <summary>
+            /// Centre of the triangle, which stays in place when the triangle is rotated around it.
+            /// </summary>
+            public NPointF Center { get; private set; }
+
+            /// <summary>
+            /// Rotation in degrees that matches the panel side; 0 is the top side.
+            /// </summary>
+            public int Angle { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds the spot on the panel border that is nearest the owner's centre.
+        /// </summary>
+        private static ConnectorAnchor GetNearestConnectorAnchor(NWinFormControlHostShape nevronWrapper, NRectangleShape sourceShape)
+        {
+            var left = nevronWrapper.Bounds.X;
+            var right = nevronWrapper.Bounds.Right;
+            var top = nevronWrapper.Location.Y;
+            var bottom = nevronWrapper.Bounds.Bottom;
+
+            // The triangle follows the owner along each side.
+            var x = SlideAlongSide(sourceShape.Center.X, left, right);
+            var y = SlideAlongSide(sourceShape.Center.Y, top, bottom);
+            // Distance from the border to the triangle's centre, the same for all four sides.
+            var offset = TriangleHeight / 2 - TriangleOverlap;
+
+            var anchors = new[]
+            {
+                new ConnectorAnchor(x, top - offset, 0),
+                new ConnectorAnchor(x, bottom + offset, 180),
+                new ConnectorAnchor(left - offset, y, 270),
+                new ConnectorAnchor(right + offset, y, 90)
+            };
+
+            // `OrderBy` is stable, so on a tie the order above (top, bottom, left, right) decides.
+            return anchors.OrderBy(i => GetLength(sourceShape, i.Center)).First();
+        }
+
+        /// <summary>
+        /// Limits a position so that the whole triangle stays on the side between the two ends.
+        /// </summary>
+        private static float SlideAlongSide(float position, float sideStart, float sideEnd)
+        {
+            var min = sideStart + TriangleWidth / 2;
+            var max = sideEnd - TriangleWidth / 2;
+            // A side shorter than the triangle leaves no room to slide, so its middle is used.
+            if (min > max)
+            {
+                return (sideStart + sideEnd) / 2;
+            }
+
+            return Math.Max(min, Math.Min(max, position));
+        }
+
+        private static NPointF GetTriangleLocation(ConnectorAnchor anchor)
+        {
+            return new NPointF(anchor.Center.X - TriangleWidth / 2, anchor.Center.Y - TriangleHeight / 2);
+        }
+
+        private static double GetLength(NRectangleShape sourceShape, NPointF point)
         {
             // Squared distance with no square root; this is enough for picking the minimum. For
             // example, centre (0,0) and point (3,4) give 25.
-            return Math.Pow(sourceShape.Center.X - locT.X, 2) + Math.Pow(sourceShape.Center.Y - locT.Y, 2);
+            return Math.Pow(sourceShape.Center.X - point.X, 2) + Math.Pow(sourceShape.Center.Y - point.Y, 2);
         }
 
         /// <summary>
